The lift controller sends three kinds of records on its own: card swipes, alarms and door-state changes. Only swipes reach subscribers. Alarm and door-state records are acknowledged and then dropped, so an application cannot react to them.

Swipes also have a gap. If the controller sends the same record again, for example because our acknowledgement was lost, subscribers get the swipe twice. The three "last record" fields exist but nothing uses them.

Subscribers should be told about alarm and door-state records as well as swipes. A record the controller repeats with the same serial should still be acknowledged but reported only once.

Today the listening loop dispatches verified frames by command code. For code 82, the door-state change, it calls AckState and removes the frame. The comment there says plainly that nothing is parsed and no event is raised, and its catch does not even raise Error. Code 84, the alarm, is handled the same way: AckAlarm writes the acknowledgement and the frame is dropped. Only the card swipe case and the heartbeat case go on to a parse method that raises an event. So alarms and door-state changes are answered on the wire but never surface to anyone holding an ILiftControllerV2.

The acknowledgement methods already tell me which byte identifies each record. AckSwipe echoes Data[16], which ParseCardSwipeRecord reads as the record serial. AckAlarm echoes Data[9], and AckState echoes Data[3]. The controller then probably resends a record whose acknowledgement did not arrive. Each Ack method swallows its write failure with an empty catch and leaves Acknowledged false, so a lost acknowledgement goes unnoticed by this class. When the resend comes, ParseCardSwipeRecord raises RecordEvent_Received a second time with the same card, floor and time. The fields lastCardSwipeRecord, lastAlarmRecord and lastCardStateRecord are declared next to the nested classes and never read or written, which looks like exactly this bookkeeping was intended and not finished.

So the work has two halves that serve one goal: every record the controller pushes should reach subscribers, and reach them once. I add two public events, AlarmEvent_Received and DoorStateEvent_Received. Each gets a raiser in the same copy-to-local style as the existing ones. Each also gets a payload class nested beside HeartbeatResponse and RecordEventResponse. Both dispatch cases then call a parse method after the acknowledgement, mirroring the swipe case.

The payload content is the delicate part. For swipes the file documents a full layout. For alarms and door states the only thing the code establishes is the position of the serial byte. I will not invent meanings for the other bytes. The payloads carry LiftControllerID, the serial as RecordSerial, a copy of the whole data block as Data, and ReceivedTime set from DateTime.Now when the loop handles the record. Subscribers who know the controller's record format can decode Data themselves. If the layout is pinned down later, typed properties can be added without breaking anyone. I copy the data with ToArray so a subscriber that keeps or alters the array cannot affect the Frame it was copied from.

For duplicates I compare each record's serial with the last serial seen for that record type. If they are equal, the record is a resend and no event is raised. The acknowledgement has already gone out again in the dispatch case, because the Ack call comes before the parse call, so the controller is still answered and stops resending.

I considered deduplicating on the full record, or on the card number plus time for swipes. The serial is what the protocol itself uses to pair a record with its acknowledgement, so it is the natural key. Only consecutive repeats are suppressed. The serial is a single byte, so a genuinely new record can only carry the same serial as the previous one after a full wrap of 256 in between, which is not a resend pattern.

The stored fields start at 0 today. With that start, a first swipe whose serial happens to be 0 would be mistaken for a duplicate and swallowed. I therefore initialise all three to -1, which no byte can equal. The fields are private, so nothing outside depends on their initial value.

I thought about resetting them in OnConnected, but I decided against it. The most likely resend is one that happens after a reconnect, when the controller never got our acknowledgement before the link dropped. Keeping the last serial across reconnects suppresses exactly that case.

The loop is the only code that reads or writes these fields, and it runs on one thread, so no lock is needed.

The assignment of the last serial happens before the event is raised. If a subscriber's handler throws, the record has still been delivered once. The dispatch catch then removes the frame and raises Error, as it already does for swipes. A later resend of that record will not be raised again.

Error behaviour shifts in two visible ways. The door-state case now raises Error with the prefix "Door State: " when parsing throws; before, its catch was silent. Alarm and door-state records whose data block is too short for the serial index now produce Error. Take an alarm with fewer than 10 data bytes. AckAlarm's read of Data[9] throws inside its own try and is swallowed, then ParseAlarmRecord reads Data[9] again and throws. The dispatch catch removes the frame and raises "Alarm Status: " with the message. I think surfacing a malformed record is right, and the frame is still removed in every path, so the loop cannot stall on it.

Two examples show the difference. First, a swipe record with Data[16] = 0x2A arrives, and the acknowledgement write fails silently. The controller sends the identical frame again. Today RecordEvent_Received fires twice with the same CardNumber and Time. With the change, the first frame sets lastCardSwipeRecord to 42 and raises the event; the second is acknowledged, compares 42 with 42 and returns without raising. Second, an alarm frame with ten data bytes where Data[9] = 0x07. Today it is acknowledged with 0x07 echoed and nothing else happens. With the change, it is acknowledged the same way, and AlarmEvent_Received fires with RecordSerial 7 and the ten bytes in Data. A repeat of that frame is acknowledged but not raised.

Comments that my change makes false need mending. The class header says these frames are "acknowledged and parsed"; it should now say each raises its own event and that repeats are raised once. The door-state case comment claims no event is raised. ParseCardSwipeRecord's summary should mention that a repeated serial is not raised again.

RecordEventResponse is left as it is. Callers keep receiving exactly the same properties, and the only difference they see for swipes is that consecutive records with one serial are reported once.

Tests should pin down several behaviours, by feeding frames through a fake stream. A door-state and an alarm frame each raise their event once with the echoed byte as RecordSerial. A second identical frame is acknowledged again, which shows as a second write, but raises nothing. A first record with serial 0 is raised. Two consecutive records with different serials are both raised. A short alarm or door-state data block raises Error and does not block the next frame.

@@ -5,7 +5,9 @@
  * OnConnected; if the socket is connected, OnConnected takes the stream and starts
  * TcpListeningThreadAsync on a worker task. The listening loop splits incoming bytes into frames
  * and checks each checksum. Card swipe, heartbeat, alarm and door-state frames are acknowledged
- * and parsed there; other verified frames are queued in listResponseFrames. SendInstruction polls
+ * and parsed there, and each raises its own event; a swipe, alarm or door-state record that the
+ * controller sends again with the same serial is acknowledged again but raised only once. Other
+ * verified frames are queued in listResponseFrames. SendInstruction polls
  * that queue by command code, and Disconnect clears IsRunning and waits for the loop to report
  * IsConnected false before closing the socket.
  */
@@ -29,6 +31,8 @@
         public event EventHandler<HeartbeatResponse> Heartbeat_Received;
         public event EventHandler<SoltedexEventArgs<string>> Error;
         public event EventHandler<SoltedexEventArgs<Frame>> Instruction_Response;
+        public event EventHandler<AlarmEventResponse> AlarmEvent_Received;
+        public event EventHandler<DoorStateEventResponse> DoorStateEvent_Received;
         #endregion
 
         #region Events Delegates
@@ -57,6 +61,22 @@
         protected virtual void OnHeartbeat(HeartbeatResponse e)
         {
             EventHandler<HeartbeatResponse> handler = Heartbeat_Received;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        protected virtual void OnAlarmEvent(AlarmEventResponse e)
+        {
+            EventHandler<AlarmEventResponse> handler = AlarmEvent_Received;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        protected virtual void OnDoorStateEvent(DoorStateEventResponse e)
+        {
+            EventHandler<DoorStateEventResponse> handler = DoorStateEvent_Received;
             if (handler != null)
             {
                 handler(this, e);
@@ -553,15 +573,17 @@
                                                 case 82:
                                                     try
                                                     {
-                                                        // The door-state frame is acknowledged and removed,
-                                                        // but nothing is parsed from it and no event is
-                                                        // raised.
+                                                        // The acknowledgement goes out before parsing, so
+                                                        // a resent record is answered again even though
+                                                        // ParseDoorStateRecord does not raise it twice.
                                                         AckState(packet, nwStream);
+                                                        ParseDoorStateRecord(new SoltedexEventArgs<Frame>(packet));
                                                         response.RemoveAt(0);
                                                     }
                                                     catch (Exception ex)
                                                     {
                                                         response.RemoveAt(0);
+                                                        OnError(new SoltedexEventArgs<string>("Door State: " + ex.Message));
                                                     }
                                                     break;
                                                 //Receipt of Card Swipe Request
@@ -586,6 +608,7 @@
                                                     try
                                                     {
                                                         AckAlarm(packet, nwStream);
+                                                        ParseAlarmRecord(new SoltedexEventArgs<Frame>(packet));
                                                         response.RemoveAt(0);
                                                     }
                                                     catch (Exception ex)
@@ -877,7 +900,8 @@
         /// hour, day, month and two-digit year, Data[10] event type, Data[11] floor, Data[12]
         /// direction, Data[13] reader, Data[14] alarm flag, Data[15] records to follow, Data[16]
         /// record serial. Direction, reader, alarm flag and serial are not put into the raised
-        /// event.
+        /// event. A record whose serial equals that of the previous swipe record is taken as a
+        /// resend by the controller and is not raised again.
         /// </summary>
         private void ParseCardSwipeRecord(SoltedexEventArgs<Frame> e)
         {
@@ -898,6 +922,15 @@
             byte isAlarm = e.Item.Data[14];
             byte recordsToFollow = e.Item.Data[15];
             byte recordSerial = e.Item.Data[16];
+
+            // A record the controller sends again, because our acknowledgement was lost or late,
+            // carries the same serial. It has already been acknowledged again by the dispatch loop,
+            // so it is only kept from being raised twice.
+            if (recordSerial == lastCardSwipeRecord)
+            {
+                return;
+            }
+            lastCardSwipeRecord = recordSerial;
 
             builder.AppendLine("\nCard Swipe: " + time.ToString("d/MM/yyyy h:mm:ss"));
             builder.AppendLine("\tFloor: " + floor.ToString());
@@ -969,11 +1002,67 @@
                 FloorActiveState = floorStates.ToArray()
             });
         }
+        /// <summary>
+        /// Raises AlarmEvent_Received for one alarm record. Only Data[9], the byte AckAlarm echoes,
+        /// is given a meaning here; the rest of the data block is passed on as received. A record
+        /// whose Data[9] equals that of the previous alarm record is taken as a resend and is not
+        /// raised again. A data block shorter than 10 bytes throws, and the dispatch loop raises
+        /// Error.
+        /// </summary>
+        private void ParseAlarmRecord(SoltedexEventArgs<Frame> e)
+        {
+            byte recordSerial = e.Item.Data[9];
+
+            // The acknowledgement has already been written again, so dropping the resend only
+            // keeps subscribers from seeing the same alarm twice.
+            if (recordSerial == lastAlarmRecord)
+            {
+                return;
+            }
+            lastAlarmRecord = recordSerial;
+
+            OnAlarmEvent(new AlarmEventResponse()
+            {
+                LiftControllerID = LiftControllerID,
+                ReceivedTime = DateTime.Now,
+                RecordSerial = recordSerial,
+                Data = e.Item.Data.ToArray()
+            });
+        }
+        /// <summary>
+        /// Raises DoorStateEvent_Received for one door-state record. Only Data[3], the byte
+        /// AckState echoes, is given a meaning here; the rest of the data block is passed on as
+        /// received. A record whose Data[3] equals that of the previous door-state record is taken
+        /// as a resend and is not raised again. A data block shorter than 4 bytes throws, and the
+        /// dispatch loop raises Error.
+        /// </summary>
+        private void ParseDoorStateRecord(SoltedexEventArgs<Frame> e)
+        {
+            byte recordSerial = e.Item.Data[3];
+
+            if (recordSerial == lastCardStateRecord)
+            {
+                return;
+            }
+            lastCardStateRecord = recordSerial;
+
+            OnDoorStateEvent(new DoorStateEventResponse()
+            {
+                LiftControllerID = LiftControllerID,
+                ReceivedTime = DateTime.Now,
+                RecordSerial = recordSerial,
+                Data = e.Item.Data.ToArray()
+            });
+        }
         #endregion
 
-        private int lastCardSwipeRecord = 0;
-        private int lastAlarmRecord = 0;
-        private int lastCardStateRecord = 0;
+        // Serial of the last record raised for each record type, used to drop resends. They start
+        // at -1, which no serial byte can equal, so a first record with serial 0 is still raised.
+        // They are kept across reconnects, so a record resent after the link drops is not raised
+        // twice. Only the listening loop reads and writes them.
+        private int lastCardSwipeRecord = -1;
+        private int lastAlarmRecord = -1;
+        private int lastCardStateRecord = -1;
 
         /// <summary>
         /// Payload of Heartbeat_Received, filled only by ParseControllerState.
@@ -1007,5 +1096,46 @@
             /// </summary>
             public int EventsToFollow { get; set; }
         }
+
+        /// <summary>
+        /// Payload of AlarmEvent_Received, filled only by ParseAlarmRecord from one alarm record.
+        /// </summary>
+        public class AlarmEventResponse
+        {
+            /// <summary>
+            /// Local time at which the listening loop handled the record.
+            /// </summary>
+            public DateTime ReceivedTime { get; set; }
+            public int LiftControllerID { get; set; }
+            /// <summary>
+            /// Data[9] of the alarm record, the byte echoed in the acknowledgement.
+            /// </summary>
+            public int RecordSerial { get; set; }
+            /// <summary>
+            /// Copy of the record's whole data block, as received.
+            /// </summary>
+            public byte[] Data { get; set; }
+        }
+
+        /// <summary>
+        /// Payload of DoorStateEvent_Received, filled only by ParseDoorStateRecord from one
+        /// door-state record.
+        /// </summary>
+        public class DoorStateEventResponse
+        {
+            /// <summary>
+            /// Local time at which the listening loop handled the record.
+            /// </summary>
+            public DateTime ReceivedTime { get; set; }
+            public int LiftControllerID { get; set; }
+            /// <summary>
+            /// Data[3] of the door-state record, the byte echoed in the acknowledgement.
+            /// </summary>
+            public int RecordSerial { get; set; }
+            /// <summary>
+            /// Copy of the record's whole data block, as received.
+            /// </summary>
+            public byte[] Data { get; set; }
+        }
     }
 }
